The class that fronts the internet sales database is mostly members that hand a single call or value to the underlying connection. Each one is still written as a full multi-line body, so the simple forwarding is hard to see. The two query helpers are also long-winded: the "not found" text goes through a conversion chain, and the row loop keeps its advance far from its end test. Bring these places up to current, concise C# so the class reads as the thin front it is. Callers must notice nothing: same signatures, results, error texts and row order.

Seven members here do one thing each: GetDatabaseConfigurator, Init, ConnectDB, IsConnected, SetManageOfflineMode, BaseType and ExecuteQueryWithResultNoNbr. Each builds a configurator, calls ConnectDB, or passes something to or from DB. Yet each spends a brace pair and a return or assignment statement on it, and the two properties add a nested getter as well. A reader has to go through every body to learn that there is no logic in it.

Expression bodies fit this exactly. A member that is one expression says so in its form, and one that later gains real logic will stand out because it needs a block. I put the expression on its own indented line after the arrow in all seven, since the signatures differ a lot in length and one layout scans better than a mix of wrapped and unwrapped ones.

ConnectDB is the only one of the seven with two statements: it stores the GDsn in a local and then passes it to DB.Connect. The local is used once and its name adds nothing to what GetDSN already says, so I nest the call. The order of evaluation does not move: the configurator is made first, then the company code is read from a new GDGlobal, then GetDSN runs, then Connect. For a company code such as "01", both forms ask the "GDTA" configurator for the source of "01" and return whatever DB.Connect returns.

SetManageOfflineMode is an assignment rather than a value, and I could leave it as a block for that reason. An expression body on a void method is legal for an assignment, though, and keeping one forwarder in the old shape would suggest that it differs from its neighbours. Its summary about lost connections stays true, because the flag still goes straight to DB.ManageOfflineMode.

In Find, the text for a missing row is built by running Array.ConvertAll with a lambda over Convert.ToString and joining the resulting array. All that machinery exists only to turn each value into text, which string.Join can do itself. I choose the generic form, string.Join&lt;object&gt;, and not the plain call with an object array. On the older .NET Framework the object array overload returns an empty string when the first element is null, which would lose the remaining values from the message. The generic overload treats null as empty text wherever it occurs.

Take a missing row for entity "PublishedTicket" with the values 7 and "A12". The present lines give "PublishedTicket not found: 7 A12", and so do the new ones. With null and 5, the present code converts null to an empty string and joins, so the text ends in a colon, two spaces and 5. The generic join writes nothing for null, then the separator, then 5, which is the same text. Numbers and dates are formatted with the current culture on both paths, so the wording does not shift there either.

The same error call passes the method's own name as the literal "Find". I use nameof(Find), which is a compile-time constant with the same value and follows the method if it is ever renamed. The error level, the entity and the remaining arguments to InitWithString stay as they are, and the method still returns null after setting the error.

FindAll walks the result set with a while loop that tests rs.EOF at the top and calls rs.MoveNext() as the last statement of the body. The danger in that form is an advance that gets separated from its test: a continue added to the body later would loop forever on the same row. A for statement with no initialiser keeps the two together in its header. I considered a small iterator over the rows, but that adds a new member for a single loop and hides the cursor for no gain. For a two-row result both versions load and add the first row, move, load and add the second, move, and stop at EOF; for an empty result neither enters the body and the method returns true.

None of this touches a public signature. The rest of the program reads IsConnected and BaseType as properties, calls ConnectDB and Init for their bool, and passes both arguments of ExecuteQueryWithResultNoNbr by ref. All of that compiles unchanged because only the bodies take a new form, and ref arguments are allowed inside an expression body. The one thing to check is that the project compiles with C# 6 or later, which expression bodies and nameof require; the project probably does, but its language setting should confirm it.

As there is no new behaviour, a test should pin what must not move. The useful cases are the Find message with ordinary values, with null as the first value and with null in the middle, together with the null return. For FindAll, an empty result, a result of several rows in query order, and a call with a null keyField cover the loop. The forwarding members need little beyond a connection check and a query through the ref overload.

@@ -12,47 +12,32 @@
     {
         internal static readonly GMDB DB = new GMDB("GDta");
 
-        public static GDatabaseConfigurator GetDatabaseConfigurator()
-        {
-            return new GDatabaseConfigurator("GDTA");
-        }
+        public static GDatabaseConfigurator GetDatabaseConfigurator() =>
+            new GDatabaseConfigurator("GDTA");
 
         /// <summary>
         /// Connects the source of the company of GData (GData must be initialised first).
         /// </summary>
-        public static bool Init()
-        {
-            return ConnectDB();
-        }
+        public static bool Init() =>
+            ConnectDB();
 
-        public static bool ConnectDB()
-        {
-            GDsn dsn = GetDatabaseConfigurator().GetDSN(new GDGlobal().GD.CompanyCode.Value);
-            return DB.Connect(dsn);
-        }
+        public static bool ConnectDB() =>
+            DB.Connect(GetDatabaseConfigurator().GetDSN(new GDGlobal().GD.CompanyCode.Value));
 
-        public static bool IsConnected
-        {
-            get { return DB.IsConnected; }
-        }
+        public static bool IsConnected =>
+            DB.IsConnected;
 
         /// <summary>
         /// With offline mode a lost connection is expected and not reported as an error.
         /// </summary>
-        public static void SetManageOfflineMode(bool manage)
-        {
+        public static void SetManageOfflineMode(bool manage) =>
             DB.ManageOfflineMode = manage;
-        }
 
-        public static EDBDriverType BaseType
-        {
-            get { return DB.BaseType; }
-        }
+        public static EDBDriverType BaseType =>
+            DB.BaseType;
 
-        public static bool ExecuteQueryWithResultNoNbr(ref string sql, ref GMDBResultSet rs)
-        {
-            return DB.ExecuteQueryWithResultNoNbr(ref sql, ref rs);
-        }
+        public static bool ExecuteQueryWithResultNoNbr(ref string sql, ref GMDBResultSet rs) =>
+            DB.ExecuteQueryWithResultNoNbr(ref sql, ref rs);
 
         /// <summary>
         /// The first row of the query, or null (and the error set) when there is none.
@@ -64,8 +49,8 @@
                 return null;
             if (rs.EOF)
             {
-                string msg = entity + " not found: " + string.Join(" ", System.Array.ConvertAll(values, v => System.Convert.ToString(v)));
-                new GBGlobal().GB.Error.InitWithString(ref msg, EErrorLevel.ELMinor, entity, "Find", null, string.Empty, 0, string.Empty);
+                string msg = entity + " not found: " + string.Join<object>(" ", values);
+                new GBGlobal().GB.Error.InitWithString(ref msg, EErrorLevel.ELMinor, entity, nameof(Find), null, string.Empty, 0, string.Empty);
                 return null;
             }
             return rs;
@@ -79,12 +64,11 @@
             GMDBResultSet rs = DB.Query(sql, values);
             if (rs == null)
                 return false;
-            while (!rs.EOF)
+            for (; !rs.EOF; rs.MoveNext())
             {
                 T item = new T();
                 GMDBMapper.Load(item, rs);
                 col.Add(item, keyField == null ? null : GBString.ConvertFromSQL(rs.get_rdoColumns(keyField).Value));
-                rs.MoveNext();
             }
             return true;
         }
